The display unit keeps its LAN and redundancy-server settings (fixed IP address, netmask, gateway, server address and server port) as free text. Nothing in the unit can tell whether that text is usable. A typo such as "192.168.0.1690", a netmask with gaps, a gateway outside the unit's subnet or a port like "70000" is accepted silently and only shows up once the configuration reaches the device. The unit should be able to check its own network settings and report every problem in readable form. Loading and saving documents must keep accepting whatever text they contain.

Today the class holds `UseDHCP`, `DeviceName`, `IPAddress`, `Netmask`, `Gateway`, `ServerIPAddress` and `ServerPort` as auto-properties with preset defaults. Its own summary says the address strings are stored as plain text and are not checked. `ServerPort` is a string too. There is no point where anyone can ask whether these values make sense together. The unit also claims `SupportRedundancy`, so the server address and port are not decoration. They are what the unit uses to reach its redundancy partner.

The cause is deliberate, and I want to keep it. The document serializers assign whatever text they read straight into these properties. For example, they assign `DU.IPAddress = StringValue` and `DU.DeviceName = N`, and the writers emit the strings back unchanged. If the setters validated or threw, old or hand-edited documents would stop loading, and the stored format would effectively change. So the setters stay plain. The check becomes something a caller asks for, such as the property form or the SSD download, instead of something imposed on assignment.

The shape I choose is a method on the unit that returns a list of messages, one per problem, with an empty list meaning the settings are usable. A single boolean would tell the form that something is wrong but not what. Throwing on the first problem would hide the others. A list of strings also needs nothing beyond `System.Collections.Generic`, which I import, and it fits a form that shows messages in a dialog.

I write the IPv4 parsing by hand rather than use `System.Net.IPAddress.TryParse`. That parser accepts shorthand forms like "10.1" or a bare "1" and turns them into full addresses. A device configured from such text would get an address the user never typed. My helper requires exactly four dot-separated parts, each one to three digits, parsed with `NumberStyles.None` and the invariant culture into a `Byte`. That rejects signs, inner whitespace, empty parts and values above 255. It packs the octets into a `UInt32` so that subnet arithmetic is cheap. Leading and trailing whitespace of the whole string is trimmed, because stray spaces from a text box should not count as an error. There is a naming trap too. Inside this class the simple name `IPAddress` resolves to the string property, so referring to the framework type would need full qualification anyway. The hand-written helper avoids it.

The fixed address, netmask and gateway only matter when `UseDHCP` is false, so I check them only then. With DHCP on, a stale static address left in the document is harmless and should not be reported. The device name, server address and server port are checked in both modes. The device name must not be empty or whitespace. The server address must be a valid IPv4 address.

For the netmask, a valid dotted value is not enough. It must also be contiguous: ones followed by zeros. I test that with `(~Mask + 1) & ~Mask` being zero, wrapped in `unchecked` so a project built with overflow checking cannot trip on it. I also reject a mask of zero before that test. An all-zero mask parses and is technically contiguous, but it is useless for a fixed address. The short-circuit also keeps the increment away from the 0xFFFFFFFF case. 255.255.255.255 passes, which is unusual but legal.

The gateway must lie in the unit's own subnet. I compare `Address & Mask` with `Gateway & Mask`, but only when all three parsed and the mask is usable. Otherwise the same broken input would also produce a misleading subnet message on top of the real one.

For the port, I give the unit a way to read `ServerPort` as a number. It trims the text, parses digits only, and accepts 1 through 65535. The out value is 0 on any failure, so a caller never receives an out-of-range number together with a false result. The validation method uses it. A caller that needs the numeric port, such as an SSD writer, can use the same rule and not repeat its own parsing. The property itself and its default "1337" stay as they are.

Some examples. With the defaults, DHCP is on, the server address is 192.168.0.1 and the port is "1337", so the result is an empty list. With DHCP off and the default static values 192.168.0.169, 255.255.255.0 and 192.168.0.1, both masked addresses are 192.168.0.0 and the list is still empty. If the gateway becomes "192.168.1.1", the masked gateway is 192.168.1.0 against 192.168.0.0, and exactly one message about the subnet appears. If the port becomes "70000", it is reported as not a number between 1 and 65535. With today's code, every one of these cases is simply stored and nothing reports anything.

Beyond the new members and the two added using directives, the only other change is comment upkeep. The summary on `UseDHCP` says the strings are not checked here, which becomes false. I reword it to say they are not checked on assignment and to point at the new check. The `ServerPort` summary gains a sentence about reading it as a number. The constructors, the context menu, `EditProperties`, the redundancy flag and the two buzzer and standby flags are unchanged. All existing assignments from the serializers compile and behave exactly as before.

Tests should pin down a few things. The defaults yield no messages. A static address is ignored while DHCP is on and checked when it is off. Shorthand forms like "10.1" and parts like "256" or "01234" are rejected. Masks such as 255.0.255.0 and 0.0.0.0 are rejected. A gateway outside the subnet gives a single message. Several independent errors are all reported together. Port text of "0", "65536", "-1" and "12a" fails with the out value 0, while " 1337 " passes as 1337.

@@ -6,7 +6,9 @@
  * debug-only create-and-save entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Common;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// DHCP is on by default. The address strings below are stored as plain text and are not
-        /// checked here.
+        /// checked when they are assigned, so documents keep loading whatever they hold.
+        /// GetNetworkSettingsErrors reports the problems in them on request.
         /// </summary>
         public Boolean UseDHCP { get; set; } = true;
 
@@ -34,9 +37,24 @@
         public String ServerIPAddress { get; set; } = "192.168.0.1";
 
         /// <summary>
-        /// The server port is kept as a string, not a number.
+        /// The server port is kept as a string, not a number. TryGetServerPort reads it as a
+        /// port number between 1 and 65535.
         /// </summary>
         public String ServerPort { get; set; } = "1337";
+
+        public Boolean TryGetServerPort(out Int32 Port)
+        {
+            Int32 Value;
+            String Text = (ServerPort ?? String.Empty).Trim();
+            if (Int32.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Value) && Value >= 1 && Value <= 65535)
+            {
+                Port = Value;
+                return true;
+            }
+
+            Port = 0;
+            return false;
+        }
 
         /// <summary>
         /// Passes type 0 and an enabled buzzer to the base constructor.
@@ -50,6 +68,56 @@
             : base(theName, theId, theParent, theType, fBuzzerDisabled)
         {
         }
+
+        #region Network Settings Check
+
+        /// <summary>
+        /// Checks the LAN and redundancy-server settings and returns one message per problem.
+        /// The fixed address, netmask and gateway are only checked when DHCP is off. An empty
+        /// list means the settings can be used.
+        /// </summary>
+        public List<String> GetNetworkSettingsErrors()
+        {
+            var errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(DeviceName))
+            {
+                errors.Add("The device name is empty.");
+            }
+
+            if (!UseDHCP)
+            {
+                UInt32 Address, Mask, Gw;
+                Boolean fAddress = TryParseIPv4(IPAddress, out Address);
+                Boolean fMask = TryParseIPv4(Netmask, out Mask) && IsContiguousNetmask(Mask);
+                Boolean fGateway = TryParseIPv4(Gateway, out Gw);
+
+                if (!fAddress) errors.Add("The IP address '" + IPAddress + "' is not a valid IPv4 address.");
+                if (!fMask) errors.Add("The netmask '" + Netmask + "' is not a valid netmask.");
+                if (!fGateway) errors.Add("The gateway '" + Gateway + "' is not a valid IPv4 address.");
+
+                if (fAddress && fMask && fGateway && (Address & Mask) != (Gw & Mask))
+                {
+                    errors.Add("The gateway '" + Gateway + "' is not in the same subnet as the IP address '" + IPAddress + "'.");
+                }
+            }
+
+            UInt32 Server;
+            if (!TryParseIPv4(ServerIPAddress, out Server))
+            {
+                errors.Add("The server IP address '" + ServerIPAddress + "' is not a valid IPv4 address.");
+            }
+
+            Int32 Port;
+            if (!TryGetServerPort(out Port))
+            {
+                errors.Add("The server port '" + ServerPort + "' is not a number between 1 and 65535.");
+            }
+
+            return errors;
+        }
+
+        #endregion Network Settings Check
 
         #region EBLObject Overrides
 
@@ -95,5 +163,40 @@
         public Boolean ActivateBuzzerOnFault { get; set; }
 
         public Boolean SupressStandbyList { get; set; }
+
+        /// <summary>
+        /// Accepts exactly four dot-separated decimal parts of one to three digits each.
+        /// </summary>
+        private static Boolean TryParseIPv4(String Text, out UInt32 Address)
+        {
+            Address = 0;
+            if (Text == null)
+            {
+                return false;
+            }
+
+            String[] Parts = Text.Trim().Split('.');
+            if (Parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (String Part in Parts)
+            {
+                Byte Octet;
+                if (Part.Length == 0 || Part.Length > 3 || !Byte.TryParse(Part, NumberStyles.None, CultureInfo.InvariantCulture, out Octet))
+                {
+                    Address = 0;
+                    return false;
+                }
+                Address = (Address << 8) | Octet;
+            }
+            return true;
+        }
+
+        private static Boolean IsContiguousNetmask(UInt32 Mask)
+        {
+            return Mask != 0 && unchecked(((~Mask) + 1) & ~Mask) == 0;
+        }
     }
 }
